When a sales receipt import fails, the log is hard to act on. A receipt that Sage refuses to post gives only a fixed sentence, and an allocation that cannot be made leaves no error against the allocation itself. Failures should identify the receipt or allocation concerned, with its reference and amount, so operators can correct the source data. Which errors stop the import must not change.

There are two weak spots. When post.Update() returns false, the exception says "Error whilst updating Receipt." and nothing else, so every refused receipt produces identical text. In CreateDetailEntry, OnProcess is told about the allocation, but the lookup, the reads and AllocatePayment then run unguarded. If any of them throws, the error goes straight to CreateEntry's catch, as the summary says, and nothing is logged for the allocation that was being processed. A receipt with several allocations then gives little clue which one failed, particularly if the message comes from AllocatePayment and names no invoice.

For the refused post, I keep the opening words and add INV_REF, ACCOUNT_REF and NET_AMOUNT from the transaction. A receipt with reference R100, account ABC001 and amount 250 gives "Error whilst updating Receipt." today; it will give "Error whilst updating Receipt [R100] for Customer [ABC001], amount [250]." The exception type stays Sage50ImportException, but the text changes, so anything matching the full old sentence would notice. I doubt anything does, though it is worth a search.

For allocations, I put the lookup through to AllocatePayment in its own try, log against the allocation transaction, and rethrow with a bare throw. Stretching the later audit try over these lines looks tempting, but the summary implies that block does not rethrow for every error action, so a missing invoice could be swallowed and the remaining allocations carried on with. That would alter the import, not just its log. Throwing a new wrapper exception upwards would also change what callers receive under HALT. So the detailed exception goes only to LogError, and the original continues upwards. For INV_REF 1042 and AMOUNT 250, a failure with the message "Invalid split" currently surfaces only as that text; the allocation's entry will read "Could not allocate [250] to document [1042]: Invalid split".

Building the message must not fail in its own right, because an exception inside the catch would hide the real one. INV_REF or AMOUNT may be the very field that is missing, so a small helper checks HasField and IsFieldSet before GetValue and otherwise writes "not set". Both messages use it. The summary on CreateDetailEntry claims only the audit call is guarded, which stops being true, so it has to be reworded. The visible cost is an additional error entry: a failed allocation is logged once for itself and then, probably, again for its receipt by CreateEntry. If LogError feeds an error count or limit, that needs checking.

A test should pin down that a refused post names all three values, and that a failing AllocatePayment logs the allocation once with its amount and invoice while the same exception instance leaves CreateDetailEntry under each error action. A case with AMOUNT unset should show "not set" and still surface the original error. A successful allocation should log no error.

@@ -129,7 +129,11 @@
                 // CreateDetailEntry passes this post's PostingNumber to AllocatePayment.
                 if (!post.Update())
                 {
-                    throw new Sage50ImportException("Error whilst updating Receipt.");
+                    throw new Sage50ImportException(string.Format(
+                        "Error whilst updating Receipt [{0}] for Customer [{1}], amount [{2}].",
+                        DescribeField(transaction, "INV_REF"),
+                        DescribeField(transaction, "ACCOUNT_REF"),
+                        DescribeField(transaction, "NET_AMOUNT")));
                 }
 
                 // Allocation children are read at a child level of the iterator; MoveParent
@@ -181,20 +185,39 @@
         }
 
         /// <summary>
+        /// Gives a field's value for use in an error message, or "not set" when it is absent or
+        /// unset, so that building the message does not hide the original error.
+        /// </summary>
+        private static string DescribeField(Transaction transaction, string field)
+        {
+            return transaction.HasField(field) && transaction.IsFieldSet(field) ? Convert.ToString(transaction.GetValue(field)) : "not set";
+        }
+
+        /// <summary>
         /// Finds the invoice named by the allocation's INV_REF and allocates AMOUNT from its
         /// FIRST_SPLIT against this receipt, dated with the receipt header's DATE. Errors from the
-        /// lookup or the allocation reach CreateEntry's catch. Only the audit call is guarded here,
-        /// and there both HALT and ROLLBACK_CONTINUE rethrow.
+        /// lookup or the allocation are logged against the allocation and always rethrown to
+        /// CreateEntry's catch. Only the audit call follows the error action here, and there both
+        /// HALT and ROLLBACK_CONTINUE rethrow.
         /// </summary>
         private void CreateDetailEntry(TransactionPost receipt, Transaction transaction, SalesRecord customer, bool isForeignReceipt)
         {
             this._sageWrap.AuditController.OnProcess(this._transformId, transaction);
-            HeaderData document = this.FindSalesDocument(customer, transaction.GetValue<string>("INV_REF"));
-            int documentLedger = this._sageWrap.Read<int>(document, "FIRST_SPLIT");
-            double amount = transaction.GetValue<double>("AMOUNT");
-            DateTime date = this._sageWrap.Read<DateTime>(receipt.Header, "DATE");
-
-            receipt.AllocatePayment(documentLedger, receipt.PostingNumber, amount, date);
+            try
+            {
+                HeaderData document = this.FindSalesDocument(customer, transaction.GetValue<string>("INV_REF"));
+                int documentLedger = this._sageWrap.Read<int>(document, "FIRST_SPLIT");
+                double amount = transaction.GetValue<double>("AMOUNT");
+                DateTime date = this._sageWrap.Read<DateTime>(receipt.Header, "DATE");
+
+                receipt.AllocatePayment(documentLedger, receipt.PostingNumber, amount, date);
+            }
+            catch (Exception exception)
+            {
+                string detail = string.Format("Could not allocate [{0}] to document [{1}]: {2}", DescribeField(transaction, "AMOUNT"), DescribeField(transaction, "INV_REF"), exception.Message);
+                this._sageWrap.LogError(transaction, new Sage50ImportException(detail), Sage50Rsrc.SL_INV_IMP_ERR);
+                throw;
+            }
 
             try
             {
